The segment code spells out how an attribute maps to a cell key every time it touches a cell. Reading a point's attribute repeats the same enum-to-string conversion and the same two column names, and both the next-segment and the copy logic repeat the conversion in every key comparison. The rule is buried in boilerplate, and a slip in one line would be easy to miss. We want that rule stated once for point cells and once for segment cells, with the assignments easy to scan. Results, exceptions and public signatures must stay exactly as they are.

The cells handled here are key/value rows: Key holds the name of an attribute and FormValue holds its content. The code has enum members for those attributes, so each access has to turn a member into a string first. Today that is done by hand everywhere. The segment detail is filled by five calls to DynamicModelUtils.GetFieldValueByProperty that differ only in the list and the attribute, and each one repeats the ToString call and the literals "Key" and "FormValue".

The segment side has the same problem in another shape. Preparing cells for the next segment runs twelve if statements that compare base1.Key with a SegmentAttributeEnum member converted by ToString, one of them testing two members. Copying cells repeats the pattern for SUREY_TIME and REMARKS, each time through a long cellModelSegments[i] expression. What matters in those lines is which attribute gets which value, and that is the hardest part to see.

I want two small private static helpers. One takes a point cell list and a PointAttributeEnum member and returns the value, so the column names appear once. The other answers whether a segment cell carries a given SegmentAttributeEnum member. Typing the parameters as the enums also means a point attribute cannot be passed where a segment attribute is expected, which a bare string would allow. They can be private because only this class needs them; LoopBLL and PassageBLL derive from it and call the existing methods, whose signatures do not move.

The tempting alternative is a dictionary from attribute to new value, built once per segment and applied in a loop. I reject it because it would evaluate every value up front. The lookups PointTypeConsts.PointTypes[startType] and PointTypeConsts.PointTypes[addPoint.Type] run today only when a START_TYPE or END_TYPE cell is present. An eager table would run them regardless, and an unknown type would then probably throw for a segment that has no such cell. A helper that sets the value when the key matches has the same flaw, since its argument is computed before the call. Keeping the if statements and sharing only the test leaves each right-hand side lazy.

A switch over the names would also stay lazy, but it would stretch each short assignment over several lines and would leave the two comparisons in the copy logic to be handled separately. The predicate serves both places and keeps one attribute per line.

Take a cell with Key "LINE_NAME", startCode "A1" and endCode "B2". Under the present lines the combined test on LINE_NAME and PASSAGE_NAME matches and FormValue becomes "A1-B2". Under the new lines the predicate compares the same Key with the same name, the second half of the or is still skipped, and the result is again "A1-B2". A LINE_LENGTH cell with distance 12.3456 gets "12.35" either way. A cell whose Key matches none of the attributes, or is null, keeps its FormValue in both forms, because the comparison is still plain string equality.

Order matters in the copy logic and must stay. A value found in dataDic is first replaced by its mapped id, and only then do the survey time and remarks rules apply, so a REMARKS cell ends as "" whatever it held before. For the point reads, the list and attribute of each call have to be carried over with care: StartId reads from startCellList, while EndId, SurveyId, SurveyTime and Remarks read from endCellList. What comes back when a point lacks the attribute is decided by GetFieldValueByProperty, and it still receives identical arguments.

A test should pin the observable values, not the helpers. One useful case feeds a segment group holding every handled key plus one unrelated key and checks each resulting FormValue, including the untouched one. Another leaves out the START_TYPE cell while passing an unknown start type and expects the preparation to finish, which guards the lazy lookup. A third copies cells with SUREY_TIME and REMARKS keys and expects the new time and an empty string. The comments beside these assignments remain true, so none of them needs rewording.

@@ -51,8 +51,8 @@
 
             // Start and end ids come from each point's ID cell, and their codes from
             // PointTypeConsts.GetPointCode on the same lists.
-            cellModelForSegments.StartId = DynamicModelUtils.GetFieldValueByProperty(startCellList, PointAttributeEnum.ID.ToString(), "Key", "FormValue");
-            cellModelForSegments.EndId = DynamicModelUtils.GetFieldValueByProperty(endCellList, PointAttributeEnum.ID.ToString(), "Key", "FormValue");
+            cellModelForSegments.StartId = GetPointValue(startCellList, PointAttributeEnum.ID);
+            cellModelForSegments.EndId = GetPointValue(endCellList, PointAttributeEnum.ID);
 
             cellModelForSegments.StartCode = PointTypeConsts.GetPointCode(startCellList);
             cellModelForSegments.EndCode = PointTypeConsts.GetPointCode(endCellList);
@@ -64,9 +64,9 @@
 
             // Survey id, survey time and remarks are all taken from the end point, not from the
             // start point.
-            cellModelForSegments.SurveyId = DynamicModelUtils.GetFieldValueByProperty(endCellList, PointAttributeEnum.SUREY_ID.ToString(), "Key", "FormValue");
-            cellModelForSegments.SurveyTime = DynamicModelUtils.GetFieldValueByProperty(endCellList, PointAttributeEnum.SUREY_TIME.ToString(), "Key", "FormValue");
-            cellModelForSegments.Remarks = DynamicModelUtils.GetFieldValueByProperty(endCellList, PointAttributeEnum.REMARKS.ToString(), "Key", "FormValue");
+            cellModelForSegments.SurveyId = GetPointValue(endCellList, PointAttributeEnum.SUREY_ID);
+            cellModelForSegments.SurveyTime = GetPointValue(endCellList, PointAttributeEnum.SUREY_TIME);
+            cellModelForSegments.Remarks = GetPointValue(endCellList, PointAttributeEnum.REMARKS);
             return cellModelForSegments;
         }
 
@@ -116,23 +116,23 @@
                 {
                     // These assignments change the cells of copyCelllListForSegment in place
                     // before their values are copied into new rows.
-                    if (base1.Key == SegmentAttributeEnum.ID.ToString()) base1.FormValue = nextSegemntList[i].Id;
+                    if (HasKey(base1, SegmentAttributeEnum.ID)) base1.FormValue = nextSegemntList[i].Id;
                     // The segment starts at the new point's parent and ends at the new point
                     // itself.
-                    if (base1.Key == SegmentAttributeEnum.START_ID.ToString()) base1.FormValue = addPoint.Parent;
-                    if (base1.Key == SegmentAttributeEnum.START_CODE.ToString()) base1.FormValue = startCode;
-                    if (base1.Key == SegmentAttributeEnum.START_TYPE.ToString()) base1.FormValue = PointTypeConsts.PointTypes[startType];
+                    if (HasKey(base1, SegmentAttributeEnum.START_ID)) base1.FormValue = addPoint.Parent;
+                    if (HasKey(base1, SegmentAttributeEnum.START_CODE)) base1.FormValue = startCode;
+                    if (HasKey(base1, SegmentAttributeEnum.START_TYPE)) base1.FormValue = PointTypeConsts.PointTypes[startType];
                     // Line and passage names join the two codes with a hyphen; for example, start
                     // "A1" and end "B2" give "A1-B2".
-                    if (base1.Key == SegmentAttributeEnum.LINE_NAME.ToString() || base1.Key == SegmentAttributeEnum.PASSAGE_NAME.ToString()) base1.FormValue = startCode + "-" + endCode;
-                    if (base1.Key == SegmentAttributeEnum.END_ID.ToString()) base1.FormValue = addPoint.Id;
-                    if (base1.Key == SegmentAttributeEnum.END_CODE.ToString()) base1.FormValue = endCode;
-                    if (base1.Key == SegmentAttributeEnum.END_TYPE.ToString()) base1.FormValue = PointTypeConsts.PointTypes[addPoint.Type];
-                    if (base1.Key == SegmentAttributeEnum.SUREY_ID.ToString()) base1.FormValue = addPoint.SurveyId;
-                    if (base1.Key == SegmentAttributeEnum.SUREY_TIME.ToString()) base1.FormValue = surveyTime;
+                    if (HasKey(base1, SegmentAttributeEnum.LINE_NAME) || HasKey(base1, SegmentAttributeEnum.PASSAGE_NAME)) base1.FormValue = startCode + "-" + endCode;
+                    if (HasKey(base1, SegmentAttributeEnum.END_ID)) base1.FormValue = addPoint.Id;
+                    if (HasKey(base1, SegmentAttributeEnum.END_CODE)) base1.FormValue = endCode;
+                    if (HasKey(base1, SegmentAttributeEnum.END_TYPE)) base1.FormValue = PointTypeConsts.PointTypes[addPoint.Type];
+                    if (HasKey(base1, SegmentAttributeEnum.SUREY_ID)) base1.FormValue = addPoint.SurveyId;
+                    if (HasKey(base1, SegmentAttributeEnum.SUREY_TIME)) base1.FormValue = surveyTime;
                     // Length is rounded to two decimals; for example, 12.3456 becomes "12.35".
-                    if (base1.Key == SegmentAttributeEnum.LINE_LENGTH.ToString()) base1.FormValue = Math.Round(distance, 2).ToString();
-                    if (base1.Key == SegmentAttributeEnum.REMARKS.ToString()) base1.FormValue = "";
+                    if (HasKey(base1, SegmentAttributeEnum.LINE_LENGTH)) base1.FormValue = Math.Round(distance, 2).ToString();
+                    if (HasKey(base1, SegmentAttributeEnum.REMARKS)) base1.FormValue = "";
 
                     // Each output row gets a fresh id and points at its target segment, while its
                     // key, value and label come from the updated source cell.
@@ -195,9 +195,25 @@
                 if (cellModelSegments[i].FormValue != null && dataDic.ContainsKey(cellModelSegments[i].FormValue))
                     cellModelSegments[i].FormValue = dataDic[cellModelSegments[i].FormValue];
                 // Copied rows take the new survey time and lose their remarks.
-                if (cellModelSegments[i].Key == SegmentAttributeEnum.SUREY_TIME.ToString()) cellModelSegments[i].FormValue = surveyTime;
-                if (cellModelSegments[i].Key == SegmentAttributeEnum.REMARKS.ToString()) cellModelSegments[i].FormValue = "";
-            }
+                if (HasKey(cellModelSegments[i], SegmentAttributeEnum.SUREY_TIME)) cellModelSegments[i].FormValue = surveyTime;
+                if (HasKey(cellModelSegments[i], SegmentAttributeEnum.REMARKS)) cellModelSegments[i].FormValue = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the FormValue of the point cell whose Key is the name of the given attribute.
+        /// </summary>
+        private static string GetPointValue(List<CellModelInfoForPoint> cellList, PointAttributeEnum attribute)
+        {
+            return DynamicModelUtils.GetFieldValueByProperty(cellList, attribute.ToString(), "Key", "FormValue");
+        }
+
+        /// <summary>
+        /// Tells whether the segment cell's Key is the name of the given attribute.
+        /// </summary>
+        private static bool HasKey(CellModelInfoForSegment cell, SegmentAttributeEnum attribute)
+        {
+            return cell.Key == attribute.ToString();
         }
 
         /// <summary>
